Showing another object in the IDM properties control does more layout work than it needs to. ShowObject throws away the old shape parameter editors one at a time, and the size panel lays out its remaining children again after each one, although they are all about to go. The cost grows with the number of editors. Refreshing the size panel should take a small, fixed number of layout passes however many parameters the old and new objects have. Editors, their order, the events raised and the final appearance must stay the same, and a failure halfway must not leave the control's layout frozen.

ShowObject is the path I care about, because everything in the control is refreshed through it, and the form calls it with the object to display. Most of it only assigns text and checkbox values. The size panel is different: child controls are destroyed and created there, and in Windows Forms each change to a parent's child collection can start a layout pass on that parent.

The present loop walks a copied list of m_sizePanel's children and disposes each one. As the comment in the loop says, disposing a child removes it from m_sizePanel.Controls. Nothing holds layout back around the loop, so each removal makes the panel arrange whatever is left. The Controls.Clear call afterwards finds an empty collection, so the expensive part is already over by then. The cause is simply that a bulk removal is carried out as a series of independent ones.

Take a panel holding six editors. Today the disposals cause six passes, over five, four, three, two, one and then no remaining editors, which makes fifteen visits to controls that are about to be disposed. Many of those visits probably find an editor already in the right place, so I don't claim that each is costly, but none of them is useful. With layout held during the loop, the same six disposals end in one pass over an empty panel.

Adding is already in better shape. AddRange groups its own insertions, so six new editors give one pass today. What it can't group is whatever comes after it in ShowObject. The handing and worktop connection step follows, and it probably changes the height of the area above the size panel when the connection row appears or disappears. If so, the freshly filled panel is resized and arranged a second time. I therefore want the fill and the connection step under one hold, on both the control and the size panel.

The simplest idea would be a single hold from the first disposal to the end of the method. I decide against it because of scrolling. If the panel scrolls, the pass that sees it empty is what brings it back to the top before the next object's editors arrive. Skipping that pass could leave a new object scrolled to the previous one's offset. So clearing gets its own hold and finishes with one real pass, and the fill starts from the same empty, laid-out panel as today. That costs two passes at most, regardless of the editor count.

Another option is to keep the editors and call UpdateParameter on them again, which would also save creating controls. That depends on how ShapeParameterEditor behaves when updated a second time: whether it raises ValueChanged, and what it keeps of focus or half-typed input. It would need checking in that class first, and it could change what the user sees. Batching the layout doesn't touch the editors' lifetime. I also keep disposal ahead of construction, so if an editor reacts to being closed, that still happens before the new ones read their values.

Every hold needs a matching release when something throws. Building an editor or a subscriber to one of the control's events could fail, and a panel left suspended would never arrange its children again. Each hold is released in a finally block. For the outer one I release the control first and the size panel second, so the panel already has its final bounds when it arranges the editors. ResumeLayout(true) only runs a pass if one was deferred, so an idle release costs nothing.

To give the holds clear boundaries I split the body of ShowObject into clearing, filling, and showing the handing and connection. The statements keep their order, and no local variable crosses the new boundaries. The method's signature stays as it is, so the form's call is unaffected. Two comments credit ShowObject directly with work that moves into the last step, the default connection type stored on the carcase and the matching of combo box items, so they should name that step instead. The one thing a subscriber could notice is that events raised while ShowObject runs now arrive while layout is held; their arguments and order don't change.

The edge cases work out well. On the first display the panel is empty, so the loop does nothing, no pass is deferred by the clear, and the fill is arranged once, as today. Going from three editors to an object with no visible parameters gives three passes now, over two, one and zero editors. Afterwards it gives one pass on the empty panel, and AddRange with an empty array adds nothing.

A test should show an object with several parameters, attach to the size panel's Layout event, show a second object and check that the number of events doesn't grow with the editor count. It should also check that the old editors are disposed and that the new ones appear in the expected order from top to bottom. A further case should have a subscriber throw during ShowObject, then show a valid object and confirm that its editors are arranged, which proves that the holds were released.

@@ -5,7 +5,8 @@
  * handing buttons and the connection combo box. User changes are not written to the object here;
  * they are passed out through the ShapeParameterChanged, LeftRightHandleTypeChanged,
  * WorktopConnectionTypeChanged and GeneratedPartsChanged events. The one write to the model is in
- * ShowObject, which may store the database default connection type on the carcase. The
+ * ShowObject, whose ShowHandingAndConnection step may store the database default connection type on
+ * the carcase. The
  * m_updatingCheckBoxes flag keeps ShowObject's own checkbox assignments from raising
  * GeneratedPartsChanged.
  */
@@ -92,7 +93,7 @@
             // BeginUpdate and EndUpdate suppress repainting while the items are added.
             m_connectionTypeComboBox.BeginUpdate();
 
-            // The items are the FrameworkStrings values themselves, and ShowObject and
+            // The items are the FrameworkStrings values themselves, and ShowHandingAndConnection and
             // OnConnectionTypeSelectedIndexChanged match SelectedItem against these same values,
             // so any rename must happen in all three places.
             m_connectionTypeComboBox.Items.Add(FrameworkStrings.WORKTOP_CONNECTION_LEFT);
@@ -173,15 +174,55 @@
             m_checkBoxGenerateCeilingFiller.Checked = selectedObject.GenerateCeilingFiller;
             this.m_updatingCheckBoxes = false;
 
-            // Size params
-            foreach (Control ctrl in m_sizePanel.Controls.Cast<Control>().ToList())
-            {
-                // Disposing a child removes it from m_sizePanel.Controls, which is why the loop
-                // runs over a copied list; this also drops the previous editors and their
-                // ValueChanged subscriptions before new ones are built.
-                ctrl.Dispose();
-            }
-            m_sizePanel.Controls.Clear();
+            ClearSizePanel();
+
+            // Hold layout until the editors are added and the connection row is shown or hidden, so
+            // the new editors are arranged only once.
+            this.SuspendLayout();
+            m_sizePanel.SuspendLayout();
+            try
+            {
+                FillSizePanel(selectedObject);
+                ShowHandingAndConnection(selectedObject);
+            }
+            finally
+            {
+                // The control goes first, so the size panel has its final bounds when it lays out.
+                this.ResumeLayout(true);
+                m_sizePanel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Disposes all editors of the size panel with a single layout pass
+        /// </summary>
+        private void ClearSizePanel()
+        {
+            m_sizePanel.SuspendLayout();
+            try
+            {
+                foreach (Control ctrl in m_sizePanel.Controls.Cast<Control>().ToList())
+                {
+                    // Disposing a child removes it from m_sizePanel.Controls, which is why the loop
+                    // runs over a copied list; this also drops the previous editors and their
+                    // ValueChanged subscriptions before new ones are built.
+                    ctrl.Dispose();
+                }
+                m_sizePanel.Controls.Clear();
+            }
+            finally
+            {
+                // Lay out the empty panel here, so no scroll offset is carried over to the next
+                // object's editors.
+                m_sizePanel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Adds one editor per visible shape parameter to the empty size panel
+        /// </summary>
+        private void FillSizePanel(IDMObject selectedObject)
+        {
             List<Control> sizeControls = new List<Control>();
             ShapeParameterEditor parameterB = null;
             ShapeParameterEditor parameterT = null;
@@ -251,7 +292,13 @@
             // the last one added, B, ends up at the top and the editors appear as B, T, H, then
             // the rest.
             m_sizePanel.Controls.AddRange(sizeControls.ToArray());
-
+        }
+
+        /// <summary>
+        /// Shows handing and worktop connection type of given object
+        /// </summary>
+        private void ShowHandingAndConnection(IDMObject selectedObject)
+        {
             // Left right handling type
             if (selectedObject.LeftRightHandingType == IDMLeftRightHandingTypes.Right)
             {
